When a price report has a second logo, the logo's image file stays locked for as long as the report's image is alive. On Windows nobody can replace or delete it while a preview is open, or for some unpredictable time afterwards. The file should be free again as soon as the report is prepared. The logo should print as before, and an unreadable image should still count as a failure.

The second logo is loaded with Image.FromFile on the path in Logotipo2, and the result goes straight into xrPictureBoxLogo2. FromFile keeps the file open until the Image is disposed or finalized, and the existing comment says as much. The picture box needs that image for as long as the report can be previewed, printed or exported, so the lock lasts just as long. If nobody disposes the image, the lock ends only when the garbage collector gets to it, which explains the unpredictable tail.

Disposing the image right after assigning it is no answer, because the picture box would be left holding a dead object. Opening a FileStream in a using block and calling Image.FromStream on it is not safe either: GDI+ may go back to the source stream later, while rendering or saving. Drawing the logo into a fresh Bitmap would cut that tie, but it would flatten a metafile logo to pixels and drop the original format and, unless copied by hand, the resolution. I prefer to read the bytes with File.ReadAllBytes, which closes the file before it returns, and decode from a MemoryStream over those bytes. The image is then the same one GDI+ would have decoded from disk, only backed by memory.

The MemoryStream has to stay undisposed, which looks like an oversight to anyone tidying up later, so a comment has to explain it. It holds a managed array and no system handle, so leaving it to the collector together with the image costs only the size of the logo file. I put the loading in a small private method, CargarImagen, so that the explanation sits beside the stream it concerns and the branch in Ini stays one assignment plus the Sizing line.

Take a Logotipo2 of C:\Logos\marca.png that exists. Today, after Ini returns, File.Delete on that path throws an IOException while the report's image is alive; with the new loading the delete succeeds and the box still holds the logo. With a null Logotipo2, File.Exists gives false both before and after, so nothing is loaded. A text file renamed to .png fails either way, but the exception differs: FromFile reports bad content as an OutOfMemoryException, while FromStream throws an ArgumentException. Ini should still return a failed result, probably with different wording after its own prefix, and the new wording is the less misleading of the two.

A test should write a small PNG to a temporary path, run Ini with it as Logotipo2, assert Ok, and then delete the file while the report is still referenced. That delete is the assertion that fails on Windows today. It is also worth exporting the report after the delete, to prove that the image does not depend on the file any more. A second case with a non-image file should check that Ok is false without pinning the message text.

@@ -152,8 +152,9 @@
                 // leaves the box empty.
                 if (File.Exists(_to.Logotipo2))
                 {
-                    // Image.FromFile keeps the file open for as long as the image is alive.
-                    xrPictureBoxLogo2.Image = Image.FromFile(@_to.Logotipo2);
+                    // Loaded through memory, because Image.FromFile would keep the logo file locked
+                    // for as long as the image is alive.
+                    xrPictureBoxLogo2.Image = CargarImagen(_to.Logotipo2);
                     xrPictureBoxLogo2.Sizing = ImageSizeMode.ZoomImage;
                 }
                 // The watermark needs both the flag and an image.
@@ -210,6 +211,25 @@
             vXRSubreport.SizeF = new System.Drawing.SizeF(100F, 23F);
             vXRSubreport.ReportSource = TarifaHorizontalSub2Report;
             return vXRSubreport;
+        }
+
+        /// <summary>
+        /// Reads the whole image file into memory and decodes it from there, so the file on disk
+        /// is already closed when this returns and can be replaced or deleted while the report is
+        /// still in use. A missing or unreadable file throws, and Ini turns that into a failed
+        /// ResultVO.
+        /// </summary>
+        private static Image CargarImagen(string _Ruta)
+        {
+            // ReadAllBytes opens and closes the file within this call.
+            byte[] vContenido = File.ReadAllBytes(_Ruta);
+
+            // The stream is left open on purpose. GDI+ may go back to it for as long as the image
+            // is alive, for example when the report is printed or exported. It only wraps managed
+            // memory, so no system handle stays open.
+            MemoryStream vStream = new MemoryStream(vContenido);
+
+            return Image.FromStream(vStream);
         }
 
         protected override void Dispose(bool disposing)
